The caret position of a focused text field is lost or wrong in situations where it could be found. If a control offers a caret range but that range leads to no rectangle, the selection is never consulted. If the caret sits just before a line break that has no rectangle, the character before it is never tried. A rectangle with no height is accepted as a caret. Find the caret in these cases too, and report none only when nothing usable exists. Fields whose caret is found properly today should keep the same position.

The caret lookup works in two stages: it picks one text range for the element, then turns that range into a zero-width frame. The choice of range is final. As soon as the control offers TextPattern2, CaretRange returns whatever GetCaretRange gives, and the text pattern's selection is reached only by controls without that pattern. Whether the chosen range leads to a place on the screen is learned later, in CaretOf, when there is no way back to the other source.

CaretOf has a similar dead end. It first asks for the range's own rectangles, then moves the end forward by one character. If that move reports 1, the result of the leading edge is final, even when it is null. The backward step runs only when the forward move fails, which is the situation at the very end of the text. A caret at the end of an inner line is different: there is a character ahead, so the move succeeds, but that character is a line break, and a provider may well have no rectangle for it.

The third weakness is in CaretEdge. It checks only that there are at least four doubles and then trusts the first or last span. A provider that answers a collapsed range with four zeros gets a caret at 0, 0 with height 0. That is worse than null, because a non-null frame stops every later attempt and looks like a real position in the corner of the desktop.

These belong together, because each fallback depends on knowing when the previous attempt has failed. If I only add the selection as a second source, a zero rectangle from the first source still wins. If I only filter the spans, more ranges end in null with nothing to take over. So I want one rule throughout: an attempt counts only if it yields a span with a height, and otherwise the next attempt runs.

For CaretEdge I walk the spans in the order the caller cares about, from the last one when trailing and from the first one otherwise, and return the edge of the first whose height is above zero. I deliberately do not test the width. A span of zero width with a proper height is exactly what a caret looks like, and a provider may report one for a collapsed range or a line break. The comparison is also false for a NaN height, so such a span is passed over without a separate check.

Take a caret at the end of an inner line, where the preceding character occupies 100, 40, 8, 16 and the line break is reported as 108, 40, 0, 0. With no rectangle for the collapsed range, the present code moves forward, reads the break, and returns a frame at 108, 40 with height 0. If the break has no rectangle at all, it returns null. Under the new rule both variants fail the forward attempt, the start moves back by one, and the range covers the character and the break. The trailing edge skips the flat span and gives 100 plus 8, so 108, 40 with height 16.

I do not undo the forward move before going backward. The end has passed only a character that has just shown itself to have no usable rectangle, so leaving it in the range costs nothing, and the trailing search steps over it if it comes back as a flat span. Undoing it would be another call into the provider, with another result to check. On an empty line between two breaks the range then holds only those breaks, so unless the provider gives one of them a height the result remains null rather than a guess at the line above.

For the choice of source, I split the selection lookup out of CaretRange so that Caret can try them in turn. The caret range stays first: it is the more direct answer, and a selection that spans text only gives its trailing end, which need not be where the caret is. The selection is asked only when the first source has no range or its range gives no frame. The alternative of checking inside CaretRange whether the range has rectangles does not work well, because a healthy collapsed range has none until it is widened, and the widening belongs to CaretOf.

Ownership needs some care, since these are COM references. The caret range sits in its own using block, so it is released before the selection is fetched, also when it produced no frame. CaretRange and the new selection lookup each hand back an Owned value that Caret disposes of, just as the single range is handled now. A control without TextPattern2 gets default from the first lookup and goes on to the selection, which is the path it takes today.

The extra cost falls only on lookups that fail today or end in a flat frame. When the range's own rectangles have a height in the span that is picked, the first attempt returns the same frame as before and no further call is made. The same holds for a forward character with a proper rectangle. A failing control pays for up to four more endpoint moves and possibly a selection query, which seems fair for a result that is otherwise missing.

What a consumer can notice is narrow: some fields gain a caret they did not have, and a frame of height 0 is no longer reported. When every attempt comes up flat, the caret is null, which the summary on Read already allows for, since a missing caret still yields a field. I extend that summary to say when the caret is missing. GetCaretRange may signal failure by throwing in some providers; that depends on the interop declaration, still has to be checked, and I leave it as it is.

CaretEdge is internal and takes plain doubles, so it is the easiest part to pin down. Tests should cover a flat last span after a good one with trailing set, a flat first span before a good one without it, a list of only flat spans giving null, and a zero-width span with a height still being accepted. Ten values should still count as two spans. The order of attempts in CaretOf and Caret needs fake ranges, with the line-break example above as the first case and a caret range without rectangles beside a usable selection as the second.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Returns null when nothing has focus, the focus is not an editable text control, or its
-    /// bounds are empty; a missing caret still yields a field.
+    /// bounds are empty; a missing caret still yields a field. The caret is missing when neither
+    /// the caret range nor the selection leads to a rectangle with a height, even with a
+    /// neighbouring character taken in.
     /// </summary>
     public static FocusedTextField? Read(IUIAutomation automation)
     {
@@ -39,18 +41,26 @@
         => IsTextKind(controlType) && (valueIsReadOnly is { } readOnly ? !readOnly : hasTextEdit);
 
     // The insertion edge of a flat list of (x, y, width, height) spans, as a zero-width frame: the trailing
-    // edge of the last span, or the leading edge of the first.
+    // edge of the last span that has a height, or the leading edge of the first that has one. Null when no
+    // span has a height.
     internal static DesktopFrame? CaretEdge(ReadOnlySpan<double> rectangles, bool trailing)
     {
         // Each span takes four doubles, so a trailing remainder of fewer than four is ignored; for
         // example, ten values give two spans.
         var lines = rectangles.Length / 4;
-        if (lines == 0) return null;
+        for (var step = 0; step < lines; step++)
+        {
+            var span = rectangles.Slice((trailing ? lines - 1 - step : step) * 4, 4);
+            // A span without a height marks no place on the screen, so the next one is tried. A
+            // zero width is fine: that is what a caret itself looks like.
+            if (!(span[3] > 0)) continue;
 
-        var span = rectangles.Slice(trailing ? (lines - 1) * 4 : 0, 4);
-        // A span at x 100, width 8 gives a trailing edge at 108 with the span's own top and
-        // height.
-        return new DesktopFrame(trailing ? span[0] + span[2] : span[0], span[1], 0, span[3]);
+            // A span at x 100, width 8 gives a trailing edge at 108 with the span's own top and
+            // height.
+            return new DesktopFrame(trailing ? span[0] + span[2] : span[0], span[1], 0, span[3]);
+        }
+
+        return null;
     }
 
     private static bool IsEditableText(IUIAutomationElement element)
@@ -84,18 +94,27 @@
 
     private static DesktopFrame? Caret(IUIAutomationElement element)
     {
-        using var caret = CaretRange(element);
-        return caret.Value is { } range ? CaretOf(range) : null;
+        // The caret range comes first; the selection is the fallback for controls that have no
+        // caret range, or whose caret range leads to no place on the screen.
+        using (var caret = CaretRange(element))
+            if (caret.Value is { } range && CaretOf(range) is { } frame)
+                return frame;
+
+        using var selection = SelectionRange(element);
+        return selection.Value is { } selected ? CaretOf(selected) : null;
     }
 
     private static Owned<IUIAutomationTextRange> CaretRange(IUIAutomationElement element)
     {
-        // The caret range from TextPattern2 comes first; the first selection range is the fallback
-        // for controls without it.
-        using (var text2 = UIAutomation.Pattern<IUIAutomationTextPattern2>(element, UIAutomation.TextPattern2))
-            if (text2.Value is { } caret)
-                return ComObjects.Take<IUIAutomationTextRange>(caret.GetCaretRange(out _));
+        using var text2 = UIAutomation.Pattern<IUIAutomationTextPattern2>(element, UIAutomation.TextPattern2);
+        return text2.Value is { } caret
+            ? ComObjects.Take<IUIAutomationTextRange>(caret.GetCaretRange(out _))
+            : default;
+    }
 
+    // The first range of the selection, which is collapsed at the caret when no text is selected.
+    private static Owned<IUIAutomationTextRange> SelectionRange(IUIAutomationElement element)
+    {
         using var text = UIAutomation.Pattern<IUIAutomationTextPattern>(element, UIAutomation.TextPattern);
         if (text.Value is null) return default;
 
@@ -108,10 +127,21 @@
     // A collapsed range has no rectangles of its own, so it is widened by one character: forward, taking the
     // leading edge, or else backward, taking the trailing edge.
     private static DesktopFrame? CaretOf(IUIAutomationTextRange range)
-        => CaretEdge(UIAutomation.TakeDoubles(range.GetBoundingRectangles()), trailing: true)
-           ?? (range.MoveEndpointByUnit(UIAutomation.EndEndpoint, UIAutomation.CharacterUnit, 1) is 1
-                ? CaretEdge(UIAutomation.TakeDoubles(range.GetBoundingRectangles()), trailing: false)
-                : range.MoveEndpointByUnit(UIAutomation.StartEndpoint, UIAutomation.CharacterUnit, -1) is (not -1)
-                    ? null
-                    : CaretEdge(UIAutomation.TakeDoubles(range.GetBoundingRectangles()), trailing: true));
+    {
+        if (EdgeOf(range, trailing: true) is { } own)
+            return own;
+
+        if (range.MoveEndpointByUnit(UIAutomation.EndEndpoint, UIAutomation.CharacterUnit, 1) is 1
+            && EdgeOf(range, trailing: false) is { } leading)
+            return leading;
+
+        // The character ahead may be a line break without a rectangle. It stays in the range, since
+        // the trailing edge then comes from the character before the caret.
+        return range.MoveEndpointByUnit(UIAutomation.StartEndpoint, UIAutomation.CharacterUnit, -1) is -1
+            ? EdgeOf(range, trailing: true)
+            : null;
+    }
+
+    private static DesktopFrame? EdgeOf(IUIAutomationTextRange range, bool trailing)
+        => CaretEdge(UIAutomation.TakeDoubles(range.GetBoundingRectangles()), trailing);
 }
